An AbwassertechnischeAnlageType gives different results depending on the order in which its properties are set. If Strang is set before Kante or Knoten is assigned, the part never receives the value. If it is set afterwards, the part keeps the first copy, and a later change of Strang, including clearing it, has no effect. Parts without a Strang of their own should always carry the current value of the object, in any order. A Strang that a part brings itself must stay untouched, and must win when Strang is read, even over a copy in the other part. Element names and order in the XML stay the same.

Strang lives in three places: the local field m_strang, Kante.Strang and Knoten.Strang. The getter takes the first non-empty value in the order Kante, Knoten, field. The setter stores the value in m_strang and copies it into a part only if that part is already assigned and its Strang is empty. Kante and Knoten are plain auto-properties, so assigning one of them triggers nothing.

The first consequence is a dependence on order. With Strang = "A" followed by Kante = new StammKanteType(), the setter finds Kante null, and the value stays in m_strang. The getter still returns "A" through its fallback, but code that looks at Kante.Strang directly finds nothing. If the same two assignments are swapped, Kante.Strang is "A". Both sequences describe the same wastewater object, so they should end in the same state.

The second consequence shows up when the value changes. Kante is assigned first, then Strang = "A", then Strang = "B". The first set copies "A" into Kante. The second set finds Kante.Strang non-empty, leaves it alone and changes only m_strang. The getter asks Kante first and returns "A", so the caller's latest value is silently ignored. Setting Strang to null afterwards has the same fate.

Both problems share one cause: nothing records whether a part's Strang is its own or merely a copy of the local value. Copying on assignment alone would fix the first case and make the second one worse. Today the sequence Strang = "A", Kante assigned, Strang = "B" ends in "B", because Kante is still empty at the second set. With only a copy on assignment it would end in "A". So the copy has to be remembered as a copy.

I therefore keep one flag per part, m_kanteStrangInherited and m_knotenStrangInherited, and put the decision into HasOwnStrang. An empty value is never the part's own. A non-empty value is a copy only if the flag is set and the value still equals m_strang. The comparison matters because a caller can write Kante.Strang = "C" directly without passing through this class. Then "C" differs from m_strang, and the part counts as having its own value again, although the flag is still set.

Comparing with m_strang alone, without flags, would be shorter. It would, however, treat a part that arrives with its own "A" as a copy whenever the object also holds "A", and a later change would overwrite data the part brought itself. The other alternative is not to copy at all and let every reader fall back to the object. That would take away the copies that parts receive today, so I reject it.

The setter has to compute both flags before it replaces m_strang, since HasOwnStrang compares against the value that was copied last. After that it writes the new value to the parts that follow. Recomputing the flags on each set also removes a stale state. If Kante was given "C" directly and Strang is then set to "C" as well, the flag becomes false, and a later Strang = "D" leaves Kante at "C". With the new setter, Kante first, then "A", then "B" gives "B" in both Kante.Strang and the getter, and a following null clears both.

The getter needs the same distinction. Take Strang = "B", then a Kante without a Strang, then a Knoten with "K". Today Kante stays empty and the getter returns "K". Once Kante receives a copy of "B", an unchanged getter would return "B", which lets the local value beat one that a part really owns. By asking HasOwnStrang, the getter still returns "K". If both parts are assigned before Strang is set, today's result is "B" and the new one is "K", so that order changes to match the rule that a part's value wins over the field.

Kante and Knoten get backing fields, and their setters copy m_strang into a part that arrives empty. The copy happens only when m_strang is non-empty, so a part with an empty string is not turned into one with null when there is nothing to share. Assigning the same object again returns early. Otherwise the copied value would be mistaken for the part's own, and the part would stop following. A part that is replaced keeps the value it last received, because it may already be attached to another object by then.

For XML, the properties stay public, at the same position and under the same names, so element names and order do not move. XmlSerializer should assign Kante after it has read the nested element, so a part's own Strang from a file is already there and is respected. A part without one takes the value read before it. When it is written again, it probably carries that Strang as an element too, just as it does today if the part is assigned first. After a round trip such a value counts as the part's own, because the file does not say where it came from.

The import code that creates nodes uses knoten.Strang ?? anlage.Strang. For a null value the result is the same as before, since the fallback delivered the same string. For an empty string the fallback did not apply, and now the object's Strang arrives there if one was set first, which is the better value. The private field names behind Kante and Knoten also change. That would matter only to a field-based binary serializer, and whether one is used on this class still has to be checked, though it is unlikely given that the class is described for XmlSerializer.

Tests should pin down both assignment orders for each part, with "A" expected in the part and in the getter. They should change Strang from "A" to "B" and to null, and check that a part arriving with "X" keeps it throughout. Further cases are a direct write to Kante.Strang after a copy, reassigning the same Kante followed by a new Strang, and the "B" and "K" combination in both orders. A last test should deserialize an object with Strang set and an empty Knoten, and expect the value in both places.

@@ -1,8 +1,8 @@
 /*
  * Describes one wastewater object for the XmlSerializer, with optional nested parts such as Kante,
  * Knoten, Lage, Sanierung and documents. Strang is shared with the Kante and Knoten parts. A value
- * read from them wins over the local field, and a value set here is copied only into parts that
- * are already assigned and still have no Strang of their own.
+ * of their own wins over the local field, and a value set here is copied into every part without
+ * one, whether the part is assigned before or after Strang.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +30,53 @@
 		public string Objektart { get; set; }
 
 		private string m_strang;
+		private StammKanteType m_kante;
+		private StammKnotenType m_knoten;
+
+		// Set when m_strang was copied into the part. HasOwnStrang also compares the values, because
+		// the part can be given another Strang directly.
+		private bool m_kanteStrangInherited;
+		private bool m_knotenStrangInherited;
 
 		public string Strang
 		{
-			// The lookup order is Kante, then Knoten, then the local field. If Kante.Strang is "A"
-			// and the field holds "B", the getter returns "A".
+			// The lookup order is Kante, then Knoten, then the local field, and only a Strang of the
+			// part's own counts. If Kante.Strang is "A" and the field holds "B", the getter returns
+			// "A". If Kante only carries a copy of "B" and Knoten has "K", it returns "K".
 			get
 			{
-				if (Kante != null && !string.IsNullOrEmpty(Kante.Strang))
+				if (Kante != null && HasOwnStrang(Kante.Strang, m_kanteStrangInherited))
 					return Kante.Strang;
 
-				if (Knoten != null && !string.IsNullOrEmpty(Knoten.Strang))
+				if (Knoten != null && HasOwnStrang(Knoten.Strang, m_knotenStrangInherited))
 					return Knoten.Strang;
 
 				return m_strang;
 			}
-			// Setting Strang before Kante or Knoten is assigned leaves the value only in m_strang.
-			// A part assigned later keeps its own Strang and does not receive this one.
+			// A part without a Strang of its own follows every new value, including null. This has to
+			// be decided while m_strang still holds the value that was copied last.
 			set
 			{
+				m_kanteStrangInherited = Kante != null && !HasOwnStrang(Kante.Strang, m_kanteStrangInherited);
+				m_knotenStrangInherited = Knoten != null && !HasOwnStrang(Knoten.Strang, m_knotenStrangInherited);
+
 				m_strang = value;
 
-				if (Kante != null && string.IsNullOrEmpty(Kante.Strang))
+				if (m_kanteStrangInherited)
 					Kante.Strang = value;
 
-				if (Knoten != null && string.IsNullOrEmpty(Knoten.Strang))
+				if (m_knotenStrangInherited)
 					Knoten.Strang = value;
 			}
+		}
+
+		/// <summary>
+		/// An empty Strang is never the part's own. A copied one becomes the part's own as soon as
+		/// the part is given a different value directly.
+		/// </summary>
+		private bool HasOwnStrang(string partStrang, bool inherited)
+		{
+			return !string.IsNullOrEmpty(partStrang) && !(inherited && partStrang == m_strang);
 		}
 
 		public string AlteObjektbezeichnung { get; set; }
@@ -78,8 +98,39 @@
 		[XmlElement(DataType = "token")]
 		public string Kommentar { get; set; }
 
-		public StammKanteType Kante { get; set; }
-		public StammKnotenType Knoten { get; set; }
+		// Kante and Knoten receive the Strang set here if they arrive without one. Assigning the
+		// same object again changes nothing, so a copied Strang is still known as a copy.
+		public StammKanteType Kante
+		{
+			get { return m_kante; }
+			set
+			{
+				if (m_kante == value)
+					return;
+
+				m_kante = value;
+				m_kanteStrangInherited = value != null && string.IsNullOrEmpty(value.Strang) && !string.IsNullOrEmpty(m_strang);
+
+				if (m_kanteStrangInherited)
+					value.Strang = m_strang;
+			}
+		}
+
+		public StammKnotenType Knoten
+		{
+			get { return m_knoten; }
+			set
+			{
+				if (m_knoten == value)
+					return;
+
+				m_knoten = value;
+				m_knotenStrangInherited = value != null && string.IsNullOrEmpty(value.Strang) && !string.IsNullOrEmpty(m_strang);
+
+				if (m_knotenStrangInherited)
+					value.Strang = m_strang;
+			}
+		}
 
 		public StammLageType Lage { get; set; }
 
